The scaling list parser only half-decodes predicted lists. When a list is signalled as predicted, just the matrix-id delta is kept and its row in ScalingList stays all zeros, along with any DC value for the larger sizes. Anyone reading ScalingList sees zero matrices wherever the stream relied on the default lists or copied an earlier matrix, and out-of-range deltas go unnoticed. Every list read from the stream should end up with its real coefficients and DC value. Deltas that point outside the lists already parsed should be rejected as invalid data.

Today scaling_list_data.Load walks four sizes by six matrices. For each entry it reads a one-bit prediction mode. For sizeId 3 the matrixId step is 3, so only matrices 0 and 3 are read. When the mode bit is 1, it decodes an explicit run of coefficients into ScalingList by scan position, seeded by a signed DC value for sizes 2 and 3. When the mode bit is 0, it reads an Exp-Golomb delta into scaling_list_pred_matrix_id_delta and stops there. The comment on that branch says so outright: the ScalingList row for this entry is left unwritten.

That leaves the object inconsistent. Its own summary presents ScalingList as the place the coefficients live, but only explicitly coded lists appear there. In real streams prediction is the common case. Encoders often send the defaults by predicting with delta 0, and they reuse an intra matrix for chroma by predicting with a nonzero delta. A consumer that dumps or compares ScalingList sees rows of zeros, which is not a valid scaling matrix and does not match what a decoder would apply. The same applies to scaling_list_dc_coef_minus8: a predicted 16x16 or 32x32 list never gets a DC value, so it reads as 0, which a reader would take as a DC of 8.

The fix belongs in this class, because all the information needed is already in hand at the moment the delta is read. A delta of 0 means the default list for that size and matrix. Otherwise the list is a copy of the matrix delta times the step earlier in the same size, where the step is 1, or 3 for sizeId 3. The reference matrix always has a smaller matrixId in the same sizeId, and the inner loop counts matrixId upward, so by the time a predicted entry is reached its reference has already been parsed or resolved. No second pass over the data is needed.

I could instead leave Load alone and add an accessor that resolves predictions lazily when someone asks for a coefficient. That keeps two representations alive, and the raw array would still be wrong for anyone who reads the field directly, which is how every other value in this file is exposed. Filling ScalingList during the parse keeps the field authoritative. It also matches how the explicit branch already writes its results immediately rather than storing deltas.

The defaults need data. For sizeId 0 every default coefficient is 16, so no table is needed. For sizeIds 1 to 3 there are two 64-entry tables: one for the intra matrices (matrixId 0 to 2) and one for the inter matrices (matrixId 3 to 5). Both are given in scan order. That matches the way the explicit branch stores coefficients by scan position i, so they can be copied straight in without any reordering. I will keep them as private static readonly int arrays on the class, next to the fields, with a comment naming the table they come from. That follows the section references the file already uses, such as 7.3.7 and 7.4.8.

The resolution logic goes into one private method called from the predicted branch, taking sizeId, matrixId and the delta just read. It computes coefNum exactly as the explicit branch does, Math.Min(64, 1 << (4 + 2*sizeId)), so a predicted 4x4 list writes 16 entries and every larger size writes 64. With delta 0 it writes either flat 16s or the matching default table. For sizeId 2 and 3 it also sets scaling_list_dc_coef_minus8 at row sizeId - 2 to 8, because the default DC is 16. With a nonzero delta it computes refMatrixId as matrixId minus delta times the step. It copies that row's coefficients and, for the two large sizes, that row's DC value, using the same sizeId - 2 row convention the explicit branch uses.

The delta can be out of range. The decoded value is an unsigned Exp-Golomb number, and a corrupt or hostile stream can make it anything. It must not exceed matrixId divided by the step. Otherwise refMatrixId goes negative and the copy would index outside the [4,6,64] array with an IndexOutOfRangeException. That message says nothing about the stream. The file already handles the analogous case for cpb_cnt_minus1 by throwing InvalidDataException with a "... out of range" message, so I will do the same with "scaling_list_pred_matrix_id_delta out of range". The check compares the ulong delta against (ulong)(matrixId / step) before any cast to int, so a huge delta cannot wrap into a valid-looking index. This is a new exception for streams that were previously accepted. Those streams are not valid, though, and the task asks for them to be rejected.

Here is a concrete case. At sizeId 1, matrixId 0, the mode bit is 0 and the delta decodes to 0. Under the present lines scaling_list_pred_matrix_id_delta[1,0] is 0 and ScalingList[1,0,0..63] are all 0. Under the new lines the delta is still 0, and ScalingList[1,0,*] holds the intra default in scan order: 16 at position 0, 17 at position 10, 115 at position 63. At sizeId 2, matrixId 3 with delta 0, the row gets the inter default ending in 91, and scaling_list_dc_coef_minus8[0,3] becomes 8 instead of staying 0.

Here is a second case. At sizeId 3, matrixId 0 is coded explicitly with a DC of -3 and some coefficient run, and matrixId 3 is predicted with delta 1. The step for that size is 3, so refMatrixId is 3 - 1*3 = 0. Today ScalingList[3,3,*] stays zero and scaling_list_dc_coef_minus8[1,3] stays 0. With the change the 64 coefficients of matrix 0 are copied across, and the DC field at [1,3] becomes -3, matching [1,0]. If the same entry instead decoded delta 2, the limit is 3/3 = 1, so Load throws InvalidDataException rather than reading row -3.

Some things stay the same. The bits consumed do not change at all. The predicted branch still reads exactly one Exp-Golomb value and the explicit branch is untouched, so every field parsed after the scaling lists stays aligned. scaling_list_pred_matrix_id_delta still holds the raw decoded delta. scaling_list_delta_coef still holds only the last explicit delta. The constructor still allocates all four arrays before calling Load, so the new method can write into them.

Several comments become false and need mending. The class summary says a predicted entry stores only its delta. The Load summary describes mode 0 as just a prediction delta. The inline comment on the predicted branch says the ScalingList row is left unwritten. All three will instead describe how predicted entries are filled, and the Load summary will note that a prediction can only refer back within the same size.

A test should pin down the following. A predicted delta-0 list at sizeId 0 yields sixteen 16s. At sizeIds 1 to 3, matrixIds 0 to 2 get the intra table and 3 to 5 get the inter table, with DC fields of 8 for the two large sizes. A nonzero delta copies both coefficients and DC from the right row, including the sizeId 3 case where one step is three matrix ids. A delta above matrixId / step throws InvalidDataException. An explicit list is decoded exactly as before, and the reader position after Load is identical to today's for the same input.

Outside this class nothing changes. The SPS code constructs scaling_list_data through the one-argument constructor as before, and field names and types are unchanged. The only differences a caller can notice are the filled-in values for predicted entries and the new exception for bad deltas.

@@ -184,9 +184,10 @@
             };
 
             /// <summary>
-            /// Scaling lists indexed [sizeId, matrixId]. A predicted entry stores only its
-            /// matrix-id delta, while an explicit entry stores up to 64 coefficients in
-            /// ScalingList.
+            /// Scaling lists indexed [sizeId, matrixId]. Every list that is read ends up with its
+            /// coefficients in ScalingList: an explicit entry stores its decoded coefficients, and
+            /// a predicted entry keeps its matrix-id delta and is filled from the default list
+            /// (delta 0) or copied from the earlier matrix the delta names, DC value included.
             /// </summary>
             public class scaling_list_data : rbsp {
                 public byte[,] scaling_list_pred_mode_flag; /* [4] [6] */
@@ -195,6 +196,21 @@
                 public long scaling_list_delta_coef;
                 public int[,,] ScalingList; /* [4] [6] [64] */
 
+                /* Table 7-6, default ScalingList[1..3][0..2][i], intra, in scan order */
+                private static readonly int[] DefaultIntraScalingList = {
+                    16, 16, 16, 16, 16, 16, 16, 16, 16, 16, 17, 16, 17, 16, 17, 18,
+                    17, 18, 18, 17, 18, 21, 19, 20, 21, 20, 19, 21, 24, 22, 22, 24,
+                    24, 22, 22, 24, 25, 25, 27, 30, 27, 25, 25, 29, 31, 35, 35, 31,
+                    29, 36, 41, 44, 41, 36, 47, 54, 54, 47, 65, 70, 65, 88, 88, 115
+                };
+                /* Table 7-6, default ScalingList[1..3][3..5][i], inter, in scan order */
+                private static readonly int[] DefaultInterScalingList = {
+                    16, 16, 16, 16, 16, 16, 16, 16, 16, 16, 17, 17, 17, 17, 17, 18,
+                    18, 18, 18, 18, 18, 20, 20, 20, 20, 20, 20, 20, 24, 24, 24, 24,
+                    24, 24, 24, 24, 25, 25, 25, 25, 25, 25, 25, 28, 28, 28, 28, 28,
+                    28, 33, 33, 33, 33, 33, 41, 41, 41, 41, 54, 54, 54, 71, 71, 91
+                };
+
                 /// <summary>
                 /// Allocates all arrays and then parses immediately, so the object is fully read
                 /// once construction returns.
@@ -211,17 +227,21 @@
                 /// <summary>
                 /// Walks four sizes by six matrices. For sizeId 3 the matrixId step is 3, so only
                 /// matrices 0 and 3 are read there. Each entry is either a prediction delta (mode
-                /// 0) or an explicit coefficient run.
+                /// 0), resolved at once into coefficients, or an explicit coefficient run. A
+                /// prediction can only refer back to a matrix already handled in the same size.
                 /// </summary>
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 public override void Load(nal_unit unit) {
                     for (int sizeId = 0; sizeId < 4; sizeId++) {
                         for (int matrixId = 0; matrixId < 6; matrixId += (sizeId == 3) ? 3 : 1) {
                             scaling_list_pred_mode_flag[sizeId, matrixId] = (byte)unit.bitReader.GetBits(1);
-                            // Mode 0 means the matrix is predicted. Only the Exp-Golomb delta is
-                            // stored, and the ScalingList row for this entry is left unwritten.
-                            if (scaling_list_pred_mode_flag[sizeId, matrixId] == 0)
+                            // Mode 0 means the matrix is predicted. The Exp-Golomb delta is kept,
+                            // and the ScalingList row (and DC value for sizes 2 and 3) is filled
+                            // from the default list or from the reference matrix it names.
+                            if (scaling_list_pred_mode_flag[sizeId, matrixId] == 0) {
                                 scaling_list_pred_matrix_id_delta[sizeId, matrixId] = unit.bitReader.GetUe();
+                                PredictScalingList(sizeId, matrixId, scaling_list_pred_matrix_id_delta[sizeId, matrixId]);
+                            }
                             else {
                                 // Coefficient decoding starts from 8 unless a DC value replaces it
                                 // below.
@@ -255,6 +275,41 @@
                             }
                         }
                     }
+                }
+
+                /// <summary>
+                /// Resolves a predicted list. Delta 0 selects the default list: 16 throughout for
+                /// sizeId 0, otherwise the intra table for matrixId 0..2 and the inter table for
+                /// 3..5, with a DC of 16 for sizeId 2 and 3. A nonzero delta copies the
+                /// coefficients, and for sizeId 2 and 3 the DC, of the matrix that many steps
+                /// back, where one step is 3 matrix ids for sizeId 3 and 1 otherwise.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                private void PredictScalingList(int sizeId, int matrixId, ulong delta) {
+                    int coefNum = Math.Min(64, (1 << (4 + (sizeId << 1))));
+                    int step = (sizeId == 3) ? 3 : 1;
+
+                    if (delta == 0) {
+                        int[] defaults = (matrixId < 3) ? DefaultIntraScalingList : DefaultInterScalingList;
+                        for (int i = 0; i < coefNum; i++)
+                            ScalingList[sizeId, matrixId, i] = (sizeId == 0) ? 16 : defaults[i];
+                        // The default DC is 16, stored minus 8 at row sizeId - 2.
+                        if (sizeId > 1)
+                            scaling_list_dc_coef_minus8[sizeId - 2, matrixId] = 8;
+                        return;
+                    }
+
+                    /* scaling_list_pred_matrix_id_delta shall be in the range of 0 to matrixId / step, inclusive */
+                    if (delta > (ulong)(matrixId / step))
+                        throw (new InvalidDataException("scaling_list_pred_matrix_id_delta out of range"));
+
+                    // The reference has a smaller matrixId in the same size, so it was already
+                    // read or resolved earlier in this Load.
+                    int refMatrixId = matrixId - (int)delta * step;
+                    for (int i = 0; i < coefNum; i++)
+                        ScalingList[sizeId, matrixId, i] = ScalingList[sizeId, refMatrixId, i];
+                    if (sizeId > 1)
+                        scaling_list_dc_coef_minus8[sizeId - 2, matrixId] = scaling_list_dc_coef_minus8[sizeId - 2, refMatrixId];
                 }
             };
 
